A property whose type is a list or other class raises PropertyChanged when it is given an equal copy, because Set compares such values by reference. Derived types should be able to choose how values are compared, so that reassigning the same content causes no needless notifications. Existing setters must behave as they do today.

Set asks EqualityHelper<T>.AreEqual whether the value is new. As the comment above that check says, value types and strings compare by value and every other reference type compares by reference. SetObject also compares by reference. A derived class whose property holds a list therefore has no shared setter that looks at content. RegisteredCompany and StateOptions implement IEquatable, yet that equality plays no part when an instance of either type is assigned through Set.

I want the derived class to decide per property, so I am adding a protected setter, SetWithComparer, that takes an IEqualityComparer<T>. Switching Set itself to content equality would be shorter, but it would silently drop notifications that existing properties raise today. I also prefer a separate name to another Set overload: a call that passes a literal null as the third argument would become ambiguous between the property name and the comparer. SetObject is already a precedent for a separately named setter. A null comparer means EqualityComparer<T>.Default, which uses a type's own IEquatable<T> implementation.

Take a field holding a list with 1 and 2, and assign a different list that also holds 1 and 2. Set finds two references, stores the new list, raises PropertyChanged and returns true. SetWithComparer, given a comparer that checks elements, returns false, raises nothing and leaves the old list in the field. If the new list holds 1 and 3, it stores that list, raises PropertyChanged once and returns true.

Keeping the old instance has a consequence: later changes to the rejected copy do not reach the property, so the summary has to say so. For a plain list, a null comparer still ends in reference comparison, because List<T> does not override Equals. A custom comparer must cope with a null field or value itself. Tests should pin down the returned flag, the number of notifications and which instance the field holds, for equal and different content, plus a null comparer with an IEquatable type. The comment in Set should point to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -69,11 +70,30 @@
             bool isAssigned  = false;
             // Value types and strings compare by value; other reference types compare by
             // reference, so replacing a list with an equal copy still raises PropertyChanged.
+            // Use SetWithComparer to compare such values by content.
             if (!EqualityHelper<T>.AreEqual(field, value))
             {
                 field = value;
                 OnPropertyChanged(propertyName);
                 isAssigned = true;
+            }
+            return isAssigned;
+        }
+
+        /// <summary>
+        /// Like Set, but the comparer decides whether value is new. If it finds both equal, the field keeps
+        /// its current instance and PropertyChanged is not raised.
+        /// </summary>
+        /// <param name="comparer">Compares field and value; null means the default comparer of T.</param>
+        /// <returns>True if field is a new value; otherwise, false.</returns>
+        protected bool SetWithComparer<T>(ref T field, T value, IEqualityComparer<T> comparer,
+            [CallerMemberName] string propertyName = "")
+        {
+            bool isAssigned = !(comparer ?? EqualityComparer<T>.Default).Equals(field, value);
+            if (isAssigned)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
             return isAssigned;
         }
